Opening a cloud-stored daily inspection record only works when everything about it resolves. If the ledger no longer holds the record's inspection point, or that point's device, loading ends in a null reference error and the user sees none of the readings or images. If the cloud query fails, the view is never told to be read-only or to hide detailed diagnosis.

Such a record should still open with all its data, showing a dash for any point or device name the ledger cannot supply. The view must end up read-only with detailed diagnosis hidden even when the query fails; the item it already shows should stay.

LoadData has three ways to end, and only one of them leaves the view in the right state. When the query succeeds and both lookups match, the view gets the item, then ReadOnly is set to true and DetailDiagnosisVisble to false. When the query fails, the method returns before any of that. When a lookup finds nothing, it throws before any of that. The last two are the problem, and both come from treating the fully resolved record as the only real case.

The lookup failure is the more visible one. InspectionPointList.Find returns null when no point carries the record's PointID, and the next statements use point at once. The present comment even says that both lookups are used without checks. A record kept in the cloud and a ledger held by the application can probably drift apart, for instance when a point is deleted after the record was stored, so a missing match is an ordinary state of the data and not a programming error.

Take a record with PointID "P7" and a ledger that only has "P1" and "P2". Today point is null. If the ledger has any location, the predicate passed to LocationList.Find reads point.LocationID and throws a NullReferenceException. With no locations, the device lookup throws in the same way, or, if there are no devices either, device.Name does. With the new code point is null, the device search is skipped, and the item is built with "-" for both names and with the record's own weather, paths, times and target rows.

Now take a record whose point "P1" exists but whose DeviceID "D9" matches no device. Today device is null and the initializer throws at device.Name. Afterwards DevcieName is "-" while PointName still comes from point.GetPointName(). I want the two names to fall back independently, because a known point name is useful to the reader even when its device is gone.

The LocationList.Find call deserves a word. Its result is thrown away, so it contributes nothing to the item, yet it is the first place a missing point can blow up. Guarding it would mean protecting a search whose answer nobody reads. I drop it, and the item for a fully resolved record is the same without it.

For the fallback I considered leaving the names null or empty. A blank field looks like a display fault, and a null depends on how the view treats it. Returning early when the point is missing would avoid the exception but would hide readings that have already been fetched, and those are what the user came for. A dash says plainly that the name is unknown. I keep it in one constant so that the point and the device cannot end up with different marks. I also do not fall back to the raw ID, since it would read like a real name. A name that is found is passed through exactly as it is, even if it happens to be empty.

The failed query is quieter but matters as much for a read-only screen. This path sets neither ReadOnly nor DetailDiagnosisVisble, so whether the user can edit depends on what the view had before. The parent class may already lock the view somewhere, which still has to be checked, but LoadData sets both flags itself on success, so it should not rely on that only on failure. Setting them again is harmless if it turns out to be redundant. The item itself stays untouched on failure, because there is nothing trustworthy to replace it with.

I could set the two flags once at the top of LoadData and cover every exit. That would reverse the present order, in which the item is assigned first and the flags follow. If assigning TaskDataItem makes the view rebuild its controls, flags set earlier might be lost. A small private method called from the failure branch and again after the assignment keeps the order of the successful path and leaves the flags in a single place. An exception thrown by the service itself still propagates as it does now.

The effect on callers is small. The cloud record list constructs this controller with its ledger and the chosen record, and that constructor call needs no change. The comments do need care: the header says that a failed call leaves the view untouched, and the lookup comment says that the record must match a point and a device. Both would become false, so they have to be reworded along with the behaviour.

Tests should pin four cases: a record that resolves fully and shows both real names, one whose point is missing and shows two dashes with all target rows present, one whose device alone is missing and shows the point name beside a dash, and a failed query. The last should check that the previous item is still in the view, that ReadOnly is true and that DetailDiagnosisVisble is false, starting from a view where both flags hold the opposite values. The query service is created inside the class, so the failed case probably needs a service that can be made to fail from outside.

@@ -1,7 +1,8 @@
 /*
  * Shows one cloud-stored daily inspection record as read-only. LoadData first asks the cloud query
- * service for the record's data in this ledger and stops without touching the view if that call
- * fails. It then finds the record's inspection point and device in the ledger's lists and builds a
+ * service for the record's data in this ledger. If that call fails, the item in the view stays as
+ * it was, but the view is still made read-only. Otherwise it looks up the record's inspection point
+ * and device in the ledger's lists, uses a dash for a name the ledger cannot supply, and builds a
  * TaskDataItemVO from the weather fields, image paths, times and one row per target measurement.
  * Finally it hands the item to the inherited view with editing and detailed diagnosis turned off.
  */
@@ -21,6 +22,10 @@
         private InspectDataDTO inspectDataDTO;
         private readonly QueryCloudLedgerDailyService queryCloudLedgerDailyService = new QueryCloudLedgerDailyService();
 
+        // Shown in place of a point or device name when the ledger does not hold
+        // the point or device that the cloud record refers to.
+        private const string UnresolvedName = "-";
+
         public DaliyCloudDataItemDetailController(LedgerDTO ledger, InspectDataDTO inspectDataDTO)
         {
             this.ledgerDTO = ledger;
@@ -38,17 +43,20 @@
         public override void LoadData()
         {
             // The same inspectDataDTO is passed to the service and then read below. When the
-            // result is not a success, the view keeps whatever it showed before.
+            // result is not a success, the view keeps the item it showed before, but it is still
+            // made read-only, because a cloud record must not be open for editing.
             AppServiceResult result = queryCloudLedgerDailyService.GetInspectData(new LedgerID(ledgerDTO.ID), inspectDataDTO);
             if (!result.IsSuccess)
+            {
+                ApplyCloudReadOnlyState();
                 return;
+            }
             
             //加载巡检点数据
+            // The ledger may not hold the point or the device that the cloud record was taken for.
+            // Either one can be null here, and the record is still shown with its own data.
             InspectionPointDTO point = ledgerDTO.InspectionPointList.Find(p => string.Equals(p.ID, inspectDataDTO.PointID));
-            ledgerDTO.LocationList.Find(loc => string.Equals(loc.ID, point.LocationID));
-            // The record's PointID must match an inspection point in this ledger, and that point's
-            // DeviceID must match a device. Both lookups are used below without checks.
-            DeviceDTO device = ledgerDTO.DeviceList.Find(dev => string.Equals(dev.ID, point.DeviceID));
+            DeviceDTO device = FindPointDevice(point);
 
             // WindSpeed is turned into text with ToString, while the other weather values are
             // copied as they are. ExtDatas stays empty for cloud records.
@@ -59,8 +67,8 @@
                 Humidity = inspectDataDTO.Humidity,
                 Distance = inspectDataDTO.Distance,
                 Temperature = inspectDataDTO.Temperature,
-                DevcieName = device.Name,
-                PointName = point.GetPointName(),
+                DevcieName = device == null ? UnresolvedName : device.Name,
+                PointName = point == null ? UnresolvedName : point.GetPointName(),
                 IRImagePath = inspectDataDTO.IRPath,
                 DCImagePath = inspectDataDTO.DCPath,
                 ShotDateTime = inspectDataDTO.ShotDateTime,
@@ -81,9 +89,30 @@
                 vo.TargetDatas.Add(targetVO);
             });
 
-            // These are set only after the item is fully built, so the view never sees a partial
+            // The item is handed over only after it is fully built, so the view never sees a partial
             // item. The view is inherited from ReadOnlyDataItemDetailController.
             this.view.TaskDataItem = vo;
+            ApplyCloudReadOnlyState();
+        }
+
+        /// <summary>
+        /// Finds the device that the inspection point belongs to. Returns null when the point
+        /// itself was not found or when the ledger has no device with the point's DeviceID.
+        /// </summary>
+        private DeviceDTO FindPointDevice(InspectionPointDTO point)
+        {
+            if (point == null)
+                return null;
+
+            return ledgerDTO.DeviceList.Find(dev => string.Equals(dev.ID, point.DeviceID));
+        }
+
+        /// <summary>
+        /// Turns off editing and detailed diagnosis in the view. Used both after an item is
+        /// shown and when the cloud query fails.
+        /// </summary>
+        private void ApplyCloudReadOnlyState()
+        {
             this.view.ReadOnly = true;
             this.view.DetailDiagnosisVisble = false;
         }
